A working-time profile accepts values that cannot be right, and nothing points them out. A negative rounding, an empty slot in the workday list or a metadata entry without a key is stored silently and only surfaces later, far from its source. Make profiles checkable through the platform's standard IValidatableObject validation, reporting every such value with a message that says which one is wrong. Constructing, reading and writing profiles must behave as today, so one bad profile never stops a read. Frameworks that run this validation automatically will start flagging these profiles, which is intended.

The constructor copies what it receives straight into the properties. Rounding is assigned as given, and the metadata list is kept by reference, as the comment there says of the lists in general. The class implements only IEquatable, so a caller who suspects a bad profile has no standard question to ask it. The cause is simply that the type has no notion of an unusable value.

Three values stand out as wrong without any knowledge of the server's rules. A rounding below zero has no sensible reading as a rounding setting. A null entry in the workday list stands for a day with no definition at all. A metadata pair whose key is null, empty or blank cannot be looked up by name, and a default KeyValuePair has exactly that shape. The third rests on my reading of the data rather than on a stated rule, so it is worth confirming with whoever owns the contract, as is the sign of Rounding.

The obvious alternative is to throw from the constructor. I decide against it because the header comment tells me this is a data contract that also gets filled from JSON, and the serializer can use the constructor for that. A single odd profile would then abort the reading of a whole response, including the sound profiles beside it. Correcting values silently, for instance turning a negative rounding into 0, is worse still, since it hides the fault and alters what is written back out.

Implementing IValidatableObject avoids both problems. The object keeps whatever it was given, and the caller decides when to check and what to do with the outcome. Validator.TryValidateObject collects the results, and Validator.ValidateObject throws for callers who want a hard stop. A home-made method returning strings would do the same work, but every consumer would have to learn it, and frameworks that validate models would not pick it up.

Take a profile built with a rounding of -5 and everything else left out. Today the constructor stores -5 and no check objects. With the new method, validation yields one result whose message is "Rounding must not be negative, but is -5." and whose member name is Rounding. The property still holds -5 afterwards, and ToJson still serializes the object by the same call.

Now take a workday list of three entries where the second is null, plus a metadata list holding one pair with an empty key. Today both lists are simply kept. Validation will yield two results, one for Workdays[1] and one for MetaData[0]. The zero-based position goes into both the message and the member name, because "a workday is missing" is of little help in a long list. Every fault gets its own result, so nobody has to fix one only to discover the next.

Zero needs care. The comment in ToJson says a Rounding of 0 is omitted from the JSON and an absent field deserializes back to 0, so 0 also means that nothing was sent. The comparison is therefore strictly below zero, and a profile without the field passes. In the same spirit a null list is valid, since every constructor argument is optional, and an empty list gives the loops nothing to report.

I leave StartOfDayOffset out on purpose. A working day that starts on the previous evening could well be expressed as a negative offset, and its unit is not stated near the code I am touching, so any limit I chose would be a guess. The same caution applies to the contents of each workday: only a missing entry is reported here, and rules about a present one belong to the workday type itself.

What else changes is small. The class declaration gains the second interface and the file needs the System.ComponentModel.DataAnnotations namespace. On older framework targets that is a separate assembly reference, so the project file should be checked. The comments in the constructor should say that questionable values are kept and where they get reported. One effect callers may notice is that a web framework validating incoming models on its own, as ASP.NET does, will flag such a profile if one is ever bound as input.

Tests should pin down that a profile built with no arguments yields no results, that a rounding of 0 passes while -1 does not, and that a null, empty or blank metadata key is reported at its own index. A profile with all three kinds of fault should give all the results in one run, in the order rounding, workdays, metadata. I would also assert that constructing a faulty profile, or deserializing one with a negative rounding, still succeeds, because that tolerance is the reason for choosing validation over exceptions.

@@ -5,12 +5,14 @@
  * arguments still works, and Newtonsoft.Json can use this constructor when deserializing by
  * matching its parameter names to JSON property names. Equals and GetHashCode compare by value and
  * include the workday list item by item. Unlike the workday types, the workday list is hashed by
- * mixing each item straight into the running hash.
+ * mixing each item straight into the running hash. Values that cannot be right are accepted as
+ * they come and are reported only on request, through IValidatableObject.
  */
 using System;
 using System.Linq;
 using System.Text;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using VELLEZA.Connector.Hydra.Client;
@@ -23,7 +25,7 @@
     /// WorkingTimeProfileGet
     /// </summary>
     [DataContract]
-    public class WorkingTimeProfileGet :  IEquatable<WorkingTimeProfileGet>
+    public class WorkingTimeProfileGet :  IEquatable<WorkingTimeProfileGet>, IValidatableObject
     { 
              
         /// <summary>
@@ -38,13 +40,16 @@
         {
             // ExternalSystem has no parameter, so it stays null until its property is set. The
             // lists are kept by reference, so later changes to the caller's list show through
-            // here.
+            // here. Null workdays and metadata entries without a key are kept as well; Validate
+            // reports them.
             this.MetaData = metadata;
             this.Guid = guid;
             this.ExternalId = externalId;
             this.Abbreviation = abbreviation;
             this.Name = name;
             this.Description = description;
+            // A negative rounding is stored as given, so that one bad profile does not stop the
+            // reading of a whole response. Validate reports it.
             this.Rounding = rounding;
             this.Type = type;
             this.StartOfDayOffset = startOfDayOffset;
@@ -156,6 +161,45 @@
             // reader therefore sees such a field as absent rather than as 0, and an absent field
             // deserializes back to 0.
             return JsonConvert.SerializeObject(this, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Reports the values that cannot be right for a working-time profile
+        /// </summary>
+        /// <param name="validationContext">Context of the validation, not used here</param>
+        /// <returns>One result per invalid value, none if the profile is valid</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // A Rounding of 0 is valid, because an absent field also reads as 0. StartOfDayOffset
+            // is not checked, since a working day may start on the evening before.
+            if (this.Rounding < 0)
+                yield return new ValidationResult(
+                    string.Format("Rounding must not be negative, but is {0}.", this.Rounding),
+                    new[] { "Rounding" });
+
+            // A missing list is valid, a missing entry within a list is not.
+            if (this.Workdays != null)
+            {
+                for (int i = 0; i < this.Workdays.Count; i++)
+                {
+                    if (this.Workdays[i] == null)
+                        yield return new ValidationResult(
+                            string.Format("Workdays[{0}] is missing.", i),
+                            new[] { string.Format("Workdays[{0}]", i) });
+                }
+            }
+
+            // An entry without a key cannot be looked up. An entry without a value is accepted.
+            if (this.MetaData != null)
+            {
+                for (int i = 0; i < this.MetaData.Count; i++)
+                {
+                    if (string.IsNullOrWhiteSpace(this.MetaData[i].Key))
+                        yield return new ValidationResult(
+                            string.Format("MetaData[{0}] has no key.", i),
+                            new[] { string.Format("MetaData[{0}]", i) });
+                }
+            }
         }
 
         /// <summary>
